`CynotroWMIEventWatcher` blocks its calling thread until the firmware raises the requested event, and a caller has no way to call the wait off. If nobody touches the privacy panel or the RFID reader, that thread is held indefinitely, even when the screen or operation that wanted the event is gone.

Let callers cancel a wait for an event, and tell them whether it ended because the event arrived, because they cancelled, or because the namespace or query is unsupported. Cancelling should take effect within about half a second. Existing two-argument calls must behave exactly as they do today.

`CynotroWMIEventWatcher` builds a scope, a query that ends in the numeric event ID and a `ManagementEventWatcher`, then calls `WaitForNextEvent()`. The watcher has no timeout set on it, so the call returns only when an event arrives or WMI reports an error. For something a person triggers by hand, such as the privacy panel, that may be never. The thread that made the call is then lost to the caller, because nothing in the signature offers a way to interrupt it.

The result is thin as well. The method returns nothing and hands back only `eventData`. When a `ManagementException` is caught, that value becomes the marker 0x88888888, and the present comment tells callers to check real data against it. Once a wait can end for a third reason, cancellation, a second magic number would make this worse, because any value I picked could in principle also be genuine event data.

So I want two things together: a way to end the wait, and a result that says how it ended. An enum with `Received`, `Cancelled` and `Unsupported` covers the three ways the method can return normally. `eventData` still carries the data on success and still carries 0x88888888 in the unsupported case, so a caller moving to the new form can keep an existing marker check for a while.

For ending the wait, the obvious choices are a timeout in seconds or a `CancellationToken`. A timeout alone solves only part of the problem: a window closed after two seconds would still leave the thread waiting out a thirty-second limit. A token covers both needs, since a `CancellationTokenSource` built with a delay behaves as a timeout, and the same source can also be cancelled by hand. I take the token and leave timeouts to the caller.

`WaitForNextEvent` takes no token. Calling `Stop()` on the watcher from a cancellation callback looks tempting, but that means acting on the watcher from another thread while it sits inside a blocking call, and I don't want to rest correctness on how the library handles that. The supported route is `Options.Timeout`: with it set, a wait that sees no event ends in a `ManagementException` whose `ErrorCode` is `ManagementStatus.Timedout`. I can wait in short slices and look at the token between them.

The slices all use one watcher, and that matters. Creating a new watcher for each slice would drop the subscription between them, and an event raised in such a gap would be missed. With a single watcher, the notification query is issued on the first wait and later waits carry on reading from the same subscription. The timeout is therefore set once, before the first wait, and not touched again.

The timeout exception has to be caught inside the loop and nowhere else. If it reached the existing handler in the watcher method, a quiet half second would be reported as an unsupported namespace, marker and console message included. An exception filter on `ErrorCode` keeps this precise: only `Timedout` is swallowed, while an invalid query or a missing class still travels to the handler that deals with it today. Exceptions of other types still leave the method uncaught, as they do now.

I settle on 500 milliseconds per slice. The price of slicing is one handled exception per idle slice, so two a second while nothing happens, which is negligible for a thread that otherwise sleeps. A much shorter slice would fill a debugger's output with first-chance exceptions, and a much longer one would make closing a window feel sluggish. A named constant holds the number, with a comment stating the trade.

Existing callers must notice nothing, so the two-argument method stays `void` and passes `CancellationToken.None` to the new overload. I prefer an overload to an optional parameter with a changed return type, because code that converts the current method to a delegate keeps compiling. The helper also checks `CanBeCanceled` first: a token that can never fire goes to a plain `WaitForNextEvent()` with no timeout set, so the old form gets the same uninterrupted wait and raises no timeout exceptions. The battery information code uses `executeCommand` and `executeWithReturnCode`, which this leaves alone.

Take `Event.PrivacyPanel`, whose value is 20, with nobody touching the panel. Today the call sits in `WaitForNextEvent()` and never comes back. With a token set to cancel after three seconds, the new overload goes through about six empty slices, sees the cancellation at the next check, stops the watcher and returns `Cancelled` with `eventData` at 0, somewhere between three and three and a half seconds after waiting starts. The two-argument call still waits for as long as it takes.

Now take `Event.RFIDSignal`, value 28, and suppose the firmware raises it with data 1. Today `eventData` becomes 1, the data line is written to the console and the watcher is stopped. The new overload does the same three things in the same order and then returns `Received`. If the event query is rejected instead, both forms set `eventData` to 0x88888888 and write the same message, and the new one adds `Unsupported`.

A few edges need a decision. A token that is already cancelled returns `Cancelled` without waiting at all. An event that arrives during a slice in which the token is also cancelled is reported as `Received`, because the wait has returned real data and discarding it would be worse. An event that arrives between the last slice and the cancellation check is dropped, which is what a caller who has cancelled should expect. Zero on cancellation is only a filler, since 0 may be valid event data, so the documentation points callers at the result.

Cancellation covers the waiting, not the setup. The first wait also connects and submits the query, and if that is slow on some machine, the half-second bound does not apply to it. I accept that, since the complaint is about waiting for a person to act. The watcher is stopped after cancellation just as it is after an event, so an abandoned wait leaves no subscription open. The comment saying the wait has no timeout and stops only after an event would become false, so it has to be reworded.

Tests for this need real WMI or a class that can raise events, so they probably belong with whatever hardware checks exist. They should pin down that an already cancelled token returns `Cancelled` and 0 promptly, that cancelling midway returns within roughly one slice, that an event arriving after several empty slices is still delivered as `Received` with its data, and that a rejected query gives `Unsupported` with 0x88888888. The third matters most, because it proves the subscription survives the timeouts.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Threading;
 
 /// <summary>
 /// Class cynotroWMI - this class is an WMI based class that allows c# developers to work with bios thru hp WSA.
@@ -61,6 +62,25 @@
         CameraShutter = 26
     }
 
+    /// <summary>
+    /// Enum EventWatchResult - how a cancellable wait for an <see cref="Event"/> ended
+    /// </summary>
+    public enum EventWatchResult
+    {
+        /// <summary>
+        /// The event arrived and its data was read.
+        /// </summary>
+        Received = 0,
+        /// <summary>
+        /// The caller cancelled the wait before an event was delivered.
+        /// </summary>
+        Cancelled = 1,
+        /// <summary>
+        /// The namespace or event query is not supported; the event data holds the 0x88888888 marker.
+        /// </summary>
+        Unsupported = 2,
+    }
+
     public static string CynotroWmiNamespace { get { return CynotroWmiStrings.cynotroWmiNamespace(); } }
     public static string CynotroBDataIn { get { return CynotroWmiStrings.cynotroBDataIn(); } }
     public static string CynotroBIntM { get { return CynotroWmiStrings.cynotroBIntM(); } }
@@ -76,6 +96,12 @@
     private static readonly byte[] Signature = { 0x53, 0x45, 0x43, 0x55 };  // "SECU"
     private static readonly byte[] Pass = { 0x50, 0x41, 0x53, 0x53 }; //  "PASS"
     private static readonly byte[] Fail = { 0x46, 0x41, 0x49, 0x4C };  //  "FAIL"
+
+    /// <summary>
+    /// Length of one slice of a cancellable event wait. Bounds how late a cancellation is noticed;
+    /// every slice without an event costs one handled timeout exception.
+    /// </summary>
+    private const int EventPollMilliseconds = 500;
 
 
     /// <summary>
@@ -186,6 +212,33 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the next event of the given watcher; returns null if the token is cancelled first
+    /// </summary>
+    private static ManagementBaseObject WaitForEventOrCancellation(ManagementEventWatcher watcher, CancellationToken cancellationToken)
+    {
+        // Nothing can interrupt this wait, so there is no need to slice it.
+        if (!cancellationToken.CanBeCanceled) return watcher.WaitForNextEvent();
+
+        // Set once, before the first wait: all slices share one watcher and so one subscription,
+        // and an event raised between two slices is picked up by the next one.
+        watcher.Options.Timeout = TimeSpan.FromMilliseconds(EventPollMilliseconds);
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            try
+            {
+                return watcher.WaitForNextEvent();
+            }
+            catch (ManagementException e) when (e.ErrorCode == ManagementStatus.Timedout)
+            {
+                // No event in this slice; check the token and wait again. Any other WMI error
+                // goes to the caller.
+            }
+        }
+
+        return null;
+    }
+
     private static ObjectGetOptions GetWaitingOptions(uint waitInSec)
     {
         ObjectGetOptions getOptions = new ObjectGetOptions();
@@ -218,17 +271,39 @@
     /// </summary>
     public static void CynotroWMIEventWatcher(Event eventID, out uint eventData) 
     {
+        // CancellationToken.None never fires, so this waits for as long as the event takes.
+        CynotroWMIEventWatcher(eventID, out eventData, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Wait for an event such as privacy panel, rfid.. any event, until it arrives or the caller cancels. blocking.
+    /// </summary>
+    /// <param name="eventID">The event to wait for - see <see cref="Event"/></param>
+    /// <param name="eventData">out parameter - the event data when the result is Received, 0 when it is Cancelled,
+    /// 0x88888888 when it is Unsupported. Check the result first, 0 may also be real event data.</param>
+    /// <param name="cancellationToken">Ends the wait when cancelled; noticed within about half a second</param>
+    /// <returns>How the wait ended - see <see cref="EventWatchResult"/></returns>
+    public static EventWatchResult CynotroWMIEventWatcher(Event eventID, out uint eventData, CancellationToken cancellationToken)
+    {
         try
         {
             ManagementScope oScope = new ManagementScope(CynotroWmiStrings.cynotroWmiNamespace());
             WqlEventQuery eventQuery = new WqlEventQuery($"{CynotroWmiStrings.WqlEventQuery()}{((uint)eventID)}");
             ManagementEventWatcher watcher = new ManagementEventWatcher(oScope, eventQuery);
-            ManagementBaseObject eventResult = watcher.WaitForNextEvent(); // This will block the calling thread until the event occurs
-            // Blocks with no timeout until the firmware raises an event of this ID; the watcher is
-            // only stopped after an event arrives.
+            // Blocks the calling thread until the firmware raises an event of this ID or the caller
+            // cancels; the watcher is stopped in both cases.
+            ManagementBaseObject eventResult = WaitForEventOrCancellation(watcher, cancellationToken);
+            if (eventResult == null)
+            {
+                watcher.Stop();
+                eventData = 0;
+                return EventWatchResult.Cancelled;
+            }
+
             eventData = (uint)eventResult[CynotroWmiStrings.cynotroBiosInt83Data()];
             Console.WriteLine(CynotroWmiStrings.CynotroWmi25EventData(), eventData);
             watcher.Stop();
+            return EventWatchResult.Received;
         }
         catch (ManagementException managementException)
         {
@@ -236,6 +311,7 @@
             // data should be checked against it.
             eventData = 0x88888888;
             Console.WriteLine(CynotroWmiStrings.cynotroWmiNamespaceUnsupported() + managementException.Message);
+            return EventWatchResult.Unsupported;
         }
     }
 
